When a research project reaches a milestone, the popup gives only the project's name and its completion message, and the maxed-out popup gives only the name and a congratulation. Neither tells the player what the new level is worth, so they have to open the project details and remember the earlier figure. Both popups should state the project's bonus before and after the level just gained, in the format the project details already use. Projects that only unlock something, and levels whose displayed bonus does not change, should keep today's popup text. Existing bonus values and details text must stay the same.

Both completion popups are built from data.name plus a fixed sentence. The ordinary one adds data.completionMessage, and the maxed-out one adds a congratulation and a nudge to start another project. Neither mentions the bonus, although the bonus is the reason to fund a project. The only text that expresses it is GenerateBonusDisplayString, which ResearchManager puts in the details panel, and that always describes the current level. By the time the popup appears the level has already risen, so the earlier figure is gone from anything the player can read.

The obstacle is that both GetBonus and GenerateBonusDisplayString take only the GameManager, so neither can be asked about any level but the current one. I want the same calculation and formatting for a level I pass in, with the two public methods delegating to it using the current level. ResearchLab returns res.GetBonus(GM) and ResearchManager calls GenerateBonusDisplayString(GM), so those signatures and their results have to hold. The level-taking versions can be private, since only this class needs them.

A tempting shortcut is to format the bonus once before the level rises and again in the popup. I reject it because researchPowerBonus feeds into the bonus, and the refresh that follows a completion may well change it. The two figures would then mix the effect of this level with a change in power. Computing both at popup time, for level - 1 and level, uses one power value and isolates the step the player just earned. Temporarily lowering the level field and restoring it would give the same numbers, but it disturbs saved state for the sake of a sentence.

Inside the level-taking methods I name the parameter level, so it hides the field and every read of level in the body resolves to the requested one. UpdateEffort already does this with its data parameter, so the habit is not foreign here, but it is easy to miss, and a short comment on the calculation should say so. The formatter can fetch the bonus once into a local instead of asking again in each display branch; the conversions themselves stay as they are.

Take a project with displayType percent whose bonus is 1.1 at the old level and 1.2 at the new one. Today the milestone popup says it has reached a milestone and goes straight to the completion message. With the change, 0.1 and 0.2 go through DisplayConversions.Percentage with one decimal, and a sentence of the form "Its bonus goes from … to …." sits between the two. For reduxPercent the same bonuses become about 0.909 and 0.833, so the displayed figure falls as the project improves; "goes from" reads correctly in both directions where "rises" would not.

Two cases should say nothing. An unlock-type bonus is formatted as a percentage whatever its displayType, which tells a player nothing useful about a feature they have just opened, so it is skipped. The other is a step that rounding hides: a flat bonus moving from 0.2 to 0.4 prints as "0" both times under the "n0" format, and "from 0 to 0" looks like a bug. Comparing the two formatted strings catches that. In both cases the added text is empty and the popup reads exactly as it does today.

Placement matters a little. The maxed-out message ends without a full stop, and completionMessage comes from the project definition, so I cannot count on its punctuation. Putting the sentence directly after the exclamation mark avoids both problems and keeps the two popups consistent. The offline rule is untouched: the ordinary popup stays hidden, while the maxed-out one still appears and describes only the final step, not everything gained while away. That popup now reads the bonus too, so it still has to be checked that researchMgr is ready when offline progress is applied.

A test should complete a percent project from level 1 to 2 and find both formatted figures in the popup, then do the same for the final level. It should also confirm the old text for an unlock project and for the 0.2 to 0.4 flat case. Finally, GetBonus and GenerateBonusDisplayString should return the same values as before at level 0, where flat mods give 0 and mult mods give 1, and at a higher level.

@@ -6,7 +6,8 @@
  * reaches zero or below, CompleteResearch raises the level, rescales the effort for the next
  * level, refreshes feature bonuses and runs any side effect tied to the id. GetBonus turns the
  * level into a number that GenerateBonusDisplayString formats and ResearchLab.GetResearchBonus
- * returns to callers.
+ * returns to callers. The completion popups also tell the player how the bonus moved with the
+ * level just gained.
  */
 using System;
 using TMPro;
@@ -243,12 +244,12 @@
         // to the milestone popup instead, or to no popup when offline.
         if (level == data.maxLevel && level > 1)
         {
-            GM.PopUpBox("Project Maxed Out", "The project " + data.name + " has reached its final milestone!  " + RandGen.GetCongrats() + "  Now you need to go start another project", 3, Feature.research, "", data.icon);
+            GM.PopUpBox("Project Maxed Out", "The project " + data.name + " has reached its final milestone!" + DescribeBonusGain(GM) + "  " + RandGen.GetCongrats() + "  Now you need to go start another project", 3, Feature.research, "", data.icon);
             slot = -1;
         }
         else if (!offline)
         {
-            GM.PopUpBox("Project Milestone Reached", "Research project " + data.name + " has reached a milestone!  " + data.completionMessage, 1, Feature.research, "", data.icon);
+            GM.PopUpBox("Project Milestone Reached", "Research project " + data.name + " has reached a milestone!" + DescribeBonusGain(GM) + "  " + data.completionMessage, 1, Feature.research, "", data.icon);
         }
 
     }
@@ -261,32 +262,57 @@
     /// </summary>
     public string GenerateBonusDisplayString(GameManager GM)
     {
+        return FormatBonusAtLevel(GM, level);
+    }
+
+
+    /// <summary>
+    /// Popup sentence for the level just gained, with its leading spaces. Empty for unlock projects
+    /// and when both levels display the same. Both figures use the current researchPowerBonus.
+    /// </summary>
+    private string DescribeBonusGain(GameManager GM)
+    {
+        if (GetData().bonusType == GlobalModTypes.unlock)
+            return "";
+
+        string before = FormatBonusAtLevel(GM, level - 1);
+        string after = FormatBonusAtLevel(GM, level);
+        if (before == after)
+            return "";
+
+        return "  Its bonus goes from " + before + " to " + after + ".";
+    }
+
+
+    private string FormatBonusAtLevel(GameManager GM, int level)
+    {
         GetData();
+        double bonus = GetBonusAtLevel(GM, level);
 
         if (data.bonusType == GlobalModTypes.unlock)
-            return DisplayConversions.Percentage(GetBonus(GM), 0);
+            return DisplayConversions.Percentage(bonus, 0);
 
         switch (data.displayType)
         {
             case UpgradeDisplayType.flat:
                 {
-                    return GetBonus(GM).ToString("n0");
+                    return bonus.ToString("n0");
                 }
             case UpgradeDisplayType.percent:
                 {
-                    return DisplayConversions.Percentage(GetBonus(GM) - 1f, 1);
+                    return DisplayConversions.Percentage(bonus - 1f, 1);
                 }
             case UpgradeDisplayType.time:
                 {
-                    return DisplayConversions.FormatTime_D_H_M_S((float)GetBonus(GM), 2);
+                    return DisplayConversions.FormatTime_D_H_M_S((float)bonus, 2);
                 }
             case UpgradeDisplayType.xMultiplier:
                 {
-                    return DisplayConversions.Xmult(GetBonus(GM), 2);
+                    return DisplayConversions.Xmult(bonus, 2);
                 }
             case UpgradeDisplayType.reduxPercent:
                 {
-                    return DisplayConversions.Percentage(1 / GetBonus(GM), 1);
+                    return DisplayConversions.Percentage(1 / bonus, 1);
                 }
             default:
                 {
@@ -301,6 +327,15 @@
     /// result without checks. researchPowerBonus scales only the part above the neutral value.
     /// </summary>
     public double GetBonus(GameManager GM)
+    {
+        return GetBonusAtLevel(GM, level);
+    }
+
+
+    /// <summary>
+    /// The level parameter hides the field, so everything below works on the requested level.
+    /// </summary>
+    private double GetBonusAtLevel(GameManager GM, int level)
     {
         GetData();
 
